An entry in the system modification repository takes its display text, indicator icon, indicator colour and indicator text from the item it wraps only once, when the entry is created. If the wrapped item changes afterwards, for example because its texts are translated again after a language switch, the entry keeps handing out the old values until it is rebuilt. Reading any of these four values should give what the wrapped item holds at that moment. A value that someone has set on the entry itself must still win, as it does today. Raising change notifications is not part of this.

The constructor stores the wrapped ISystemModificationItemViewModel and then copies DisplayText, IndicatorIconResource, IndicatorColor and IndicatorText from it into plain auto-properties. From then on those four properties have no tie to the wrapped item. The comment at the top of the constructor admits as much: later changes do not show up until a new item is made. ChangeLanguage, the one member whose purpose suggests a refresh, has an empty body, so it does not bring the values up to date either.

This matters because the entry exposes the wrapped item alongside the copies. The load and save helper and the validity checks read SystemModificationItemViewModel.Value directly, so they always work with the current item, while anything that reads DisplayText or IndicatorColor from the entry gets the state from construction time. One object can therefore describe itself in two ways that disagree. The texts are the likeliest victims, since they are probably translated, but the icon and the colour go stale by exactly the same route.

The obvious small remedy is to repeat the four copies inside ChangeLanguage. I decide against it for two reasons. It only covers a language switch, not a change of colour or icon at some other time. It also depends on the wrapped item having been translated before ChangeLanguage runs on the entry, and that order would have to be checked. Reading from the wrapped item on each access has neither weakness, because there is no copy left that could be out of date.

Turning the four properties into get-only pass-throughs would be the shortest form, but they have public setters today. IRepositoryItem may require those setters, and other code may use them, so they have to stay and keep their meaning. I also do not want a setter to write through to the wrapped item, because today setting a value on the entry leaves the wrapped item untouched. So each property gets a small source delegate: the constructor points it at the wrapped item, the getter invokes it, and the setter replaces it with one that returns the assigned value. I prefer this to a backing field with a null fallback, since such a fallback would quietly turn an assigned null into the wrapped text. It also treats the Color value and the three strings alike. Func needs the System namespace, so that using directive comes along.

Take a wrapped item whose DisplayText is "Front" when the entry is created and becomes "Vorne" later. Under the present lines the entry still returns "Front", because that string was copied in the constructor. Under the new lines the getter asks the wrapped item and returns "Vorne". If someone assigns "Custom" to the entry's DisplayText, both versions return "Custom" from then on, whatever the wrapped item does. If someone assigns null, both return null.

There is one limit. The present auto-properties raise no change notification, and the new accessors raise none either. A binding that has already read its value will probably keep showing it until something makes it read again; a fresh read gets the current value. Telling open views about a change is a separate matter that depends on what BindingBase offers and on whether the wrapped item announces its own changes, both of which still have to be checked.

One side effect concerns timing. Today the constructor dereferences the wrapped item at once, so a null argument fails there; afterwards it would fail on the first read of one of the four properties. The repository view model creates each entry from a view model it has at hand, so I expect no practical difference. ChangeLanguage can stay without statements, but an empty body looks like an oversight, so a short comment there should say why nothing has to be refreshed.

A test should build an entry around a fake item, change all four values on the fake and check that the entry returns the new ones, without calling ChangeLanguage. A second test should assign each property on the entry, change the fake again, and check that the assigned values remain and that the fake was not altered by the assignment. Assigning null to DisplayText deserves its own check, since a later simplification could easily break it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -12,6 +13,12 @@
 /// <seealso cref="IRepositoryItem" />
 public class SystemModificationRepositoryItemViewModel : BindingBase, IRepositoryItem
 {
+    // Sources of the display values: the wrapped item, or a fixed value once a property has been set.
+    private Func<string> displayText;
+    private Func<string> indicatorIconResource;
+    private Func<Color> indicatorColor;
+    private Func<string> indicatorText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemModificationRepositoryItemViewModel"/> class.
     /// </summary>
@@ -21,36 +28,52 @@
         SystemModificationRepositoryViewModel parentViewModel,
         ISystemModificationItemViewModel systemModificationItemViewModel)
     {
-        // Display values are copied once here, so later changes in the wrapped item do not show up
-        // until a new item is made.
         this.ParentViewModel = parentViewModel;
         this.SystemModificationItemViewModel = systemModificationItemViewModel;
 
-        this.DisplayText = this.SystemModificationItemViewModel.DisplayText;
-        this.IndicatorIconResource = this.SystemModificationItemViewModel.IndicatorIconResource;
-        this.IndicatorColor = this.SystemModificationItemViewModel.IndicatorColor;
-        this.IndicatorText = this.SystemModificationItemViewModel.IndicatorText;
+        // Display values are read from the wrapped item on every access, so later changes in it
+        // are picked up without making a new item.
+        this.displayText = () => this.SystemModificationItemViewModel.DisplayText;
+        this.indicatorIconResource = () => this.SystemModificationItemViewModel.IndicatorIconResource;
+        this.indicatorColor = () => this.SystemModificationItemViewModel.IndicatorColor;
+        this.indicatorText = () => this.SystemModificationItemViewModel.IndicatorText;
     }
 
     /// <summary>
     /// Gets the display text of this item.
     /// </summary>
-    public string DisplayText { get; set; }
+    public string DisplayText
+    {
+        get => this.displayText();
+        set => this.displayText = () => value;
+    }
 
     /// <summary>
     /// Gets the colored indication bar in destination repository.
     /// </summary>
-    public Color IndicatorColor { get; set; }
+    public Color IndicatorColor
+    {
+        get => this.indicatorColor();
+        set => this.indicatorColor = () => value;
+    }
 
     /// <summary>
     /// Gets the indicator resource.
     /// </summary>
-    public string IndicatorIconResource { get; set; }
+    public string IndicatorIconResource
+    {
+        get => this.indicatorIconResource();
+        set => this.indicatorIconResource = () => value;
+    }
 
     /// <summary>
     /// Gets the indicator text.
     /// </summary>
-    public string IndicatorText { get; set; }
+    public string IndicatorText
+    {
+        get => this.indicatorText();
+        set => this.indicatorText = () => value;
+    }
 
     /// <summary>
     /// Gets the parent view model.
@@ -67,5 +90,7 @@
     /// </summary>
     public void ChangeLanguage()
     {
+        // Nothing to refresh: texts that were not set explicitly are read from the wrapped item
+        // on every access.
     }
 }
